Tidy the relay that hands the Java onFindCommunities result to IFindCommunitiesCallback. In Invoke, the real work sits two levels deep, and the unknown-method case comes only after it, in a trailing else. In the handler, each JSON string and the object parsed from it share a name except for a leading underscore, so passing the raw string on by mistake is easy to do and easy to miss in review. Make the flow flat and the raw and parsed values plainly distinct. Behaviour must stay exactly the same: log messages, return values, parse order and what the callback receives.

Invoke does one thing: if the method name is onFindCommunities, it unpacks six positional arguments and calls the handler, and otherwise it logs that there is no such method. Either way it returns null. The interesting part, the casts inside the try, is nested under the if, while the rejection sits in an else at the far end. A reader has to carry the condition past the whole try/catch to find out what the else belongs to.

The handler has a different awkwardness. Its string parameters are called communities, more, callbackContext and exception, and the parsed objects are _communities, _more, _callbackContext and _exception. One underscore is the only thing that separates JSON text from a List<Community> or an EvsarixException. The compiler probably catches most mix-ups at the callback call, since the types differ, but a person reading the lambda still has to check every underscore. The better names are spent on the raw text, which is used once, and the decorated ones go to the values that are actually delivered.

For Invoke I turn the condition round and reject an unknown name first: log the same text, return null, and let the rest run at one level. I keep methodName.Equals rather than switching to an operator, because a null name throws from that call today, outside the try, and it should go on doing so. The guard returns null, the same value the end of the method returns, so the caller cannot tell the two forms apart.

For the handler I give the strings a Json suffix and let the parsed locals take the plain names. The handler has no access modifier, so it is private to the class, and Invoke calls it by position, so renaming the parameters touches no caller. With plain names the lambda body is a single readable call, and I write it as an expression instead of a braced block. That relies on the callback method returning nothing, or at least on InvokeCallback taking an action-style delegate, which is probably so given how the statement lambda discards any result.

I considered two bigger simplifications and reject both. Invoke has a try around a handler that has its own try, which looks redundant, but the two log differently: a bad cast or a short array ends in DebugUtil.Log with "Invocation error", while a failed parse ends in DebugUtil.LogException. Merging them would change what appears in the log. Parsing directly inside the lambda would remove the locals altogether, but then a parse failure would surface during dispatch rather than before it, and the comment promising that a failure skips the dispatch would no longer hold.

I also leave the repeated Evsarix.Bridge.JsonHelper prefix alone. A private generic wrapper would shorten the four lines, but it would have to repeat whatever type constraints Deserialize carries, and those would need checking first. The gain is small next to the risk of a build break, and the long name does no harm to the reading once the variables on either side of it are clear.

Take a call with the name "onOther". Today the condition is false, the else logs "Invocation error, no such method:onOther" and null comes back; with the guard, the same text is logged and null is returned at once. Take "onFindCommunities" with 1, 7 and four JSON strings, the first of them "[]". Both forms log the invoking message, cast the six items, parse the list, the command, the context and the error in that order, and dispatch with type 1 and id 7. The callback probably gets an empty list first in both cases, depending on how the JSON helper treats "[]".

A test should pin down the boundaries that a reshuffle like this could disturb. An unknown name must return null without reaching the handler. An array of five items must be caught and logged as an invocation error, still returning null. Malformed JSON in any of the four strings must mean the callback is not called. A good call must deliver its four objects in the order communities, more, context, error. The comments about the six items, the second JSON string and the skipped dispatch all remain true as they stand.

@@ -28,42 +28,39 @@
 
 		public override AndroidJavaObject Invoke (string methodName, object[] args)
 		{
-			if(methodName.Equals ("onFindCommunities"))
-			{
-				DebugUtil.Log ("Invoking IFindCommunitiesCallback.onFindCommunities");
-				try {
-					// Six items, one more than the single-result proxies: two ints, then the list,
-					// command, context and error strings.
-					this.onFindCommunities ((int)args [0], (int)args [1], (string)args [2], (string)args [3], (string)args [4], (string)args [5]);
-				} catch(Exception e) {
-					DebugUtil.Log ("Invocation error", e);
-				}
-			}
-			else
+			if(!methodName.Equals ("onFindCommunities"))
 			{
 				DebugUtil.Log ("Invocation error, no such method:" + methodName);
+				return null;
+			}
+
+			DebugUtil.Log ("Invoking IFindCommunitiesCallback.onFindCommunities");
+			try {
+				// Six items, one more than the single-result proxies: two ints, then the list,
+				// command, context and error strings.
+				this.onFindCommunities ((int)args [0], (int)args [1], (string)args [2], (string)args [3], (string)args [4], (string)args [5]);
+			} catch(Exception e) {
+				DebugUtil.Log ("Invocation error", e);
 			}
 			return null;
 		}
 
-		void onFindCommunities (int callbackType, int callbackId, string communities, string more, string callbackContext, string exception)
+		void onFindCommunities (int callbackType, int callbackId, string communitiesJson, string moreJson, string callbackContextJson, string exceptionJson)
 		{
 			DebugUtil.Log ("IFindCommunitiesCallbackProxy.onFindCommunities");
 			try
 			{
-				var _communities = Evsarix.Bridge.JsonHelper.Deserialize<List<Community>>(communities);
+				var communities = Evsarix.Bridge.JsonHelper.Deserialize<List<Community>>(communitiesJson);
 				// The second JSON string is read as a FindCommunitiesCommand and is passed on
 				// unchanged as the callback's second argument.
-				var _more = Evsarix.Bridge.JsonHelper.Deserialize<FindCommunitiesCommand>(more);
-				var _callbackContext = Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContext);
-				var _exception = Evsarix.Bridge.JsonHelper.Deserialize<EvsarixException>(exception);
+				var more = Evsarix.Bridge.JsonHelper.Deserialize<FindCommunitiesCommand>(moreJson);
+				var callbackContext = Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContextJson);
+				var exception = Evsarix.Bridge.JsonHelper.Deserialize<EvsarixException>(exceptionJson);
 
 				// Any exception from the four parses above skips this dispatch and is logged by
 				// the catch.
-				CallbackCenter.InvokeCallback<IFindCommunitiesCallback> (callbackType, callbackId, (instance) =>
-				{
-					instance.onFindCommunities(_communities, _more, _callbackContext, _exception);
-				}, false);
+				CallbackCenter.InvokeCallback<IFindCommunitiesCallback> (callbackType, callbackId,
+					(instance) => instance.onFindCommunities(communities, more, callbackContext, exception), false);
 			} catch(Exception e) {
 				DebugUtil.LogException (e);
 			}
